Tests that save the device's preferences still start from whatever the device holds, so an earlier muted sound, a chosen quality or a finished guide can decide their outcome. They should begin as on a device where those preferences were never set, including the guide test, and still leave the device as they found it.

SavedPrefs records each named preference when it is constructed and, as its comment says, puts it back when disposed. The constructor only reads, though, so the test body runs on top of the machine's own values. That protects the device from the tests but not the tests from the device. The guide test has a second gap: its name says the player's guide is not done, yet nothing around its village makes that so, and it does not save any preference.

Take a device where gamequality holds "fast". At present the constructor stores "fast" in _strings and leaves the key in place, so a game started inside the block probably comes up in fast quality, and a test that expects the default would fail for no fault of the program. With the new lines _strings still gets "fast", but HasKey("gamequality") is false once the constructor returns. For a key that was never set, the record is null as today and deleting it does nothing. An integer key holding 1 is likewise recorded as 1 and then removed.

I prefer clearing in the constructor to having each test delete or set its own keys: the list of preferences a test depends on is already passed there, and a second list could drift from it. Each value has to be read before its key is deleted, so both happen in the same loop pass. A test that wants a particular starting value must write it after constructing SavedPrefs; one that wrote it earlier would lose it, which still has to be checked for the existing users. Restoring needs no change, because the recorded values are the same as before.

For the guide test I name the uid's _GuideComplete preference, inside the village block since the uid probably belongs to the village's player. If that key holds 1, the test today starts with a finished guide and its check for the guide would probably fail; afterwards it starts without the key. The existing assertions then pin the intended starting state, and running them on a device with those keys already set is the case worth checking.

@@ -34,7 +34,8 @@
     /// </summary>
     public abstract class JobsSettingsBase
     {
-        // Puts back (or deletes) the given preferences when disposed.
+        // Clears the given preferences, so that a test starts as on a device where they were never set whatever this
+        // one holds, and puts them back (or deletes them) when disposed. A test sets its own values after this.
         protected sealed class SavedPrefs : IDisposable
         {
             readonly Dictionary<string, string> _strings = new Dictionary<string, string>();
@@ -42,8 +43,16 @@
 
             public SavedPrefs(string[] strings, params string[] ints)
             {
-                foreach (string key in strings) _strings[key] = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
-                foreach (string key in ints) _ints[key] = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : (int?)null;
+                foreach (string key in strings)
+                {
+                    _strings[key] = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+                    PlayerPrefs.DeleteKey(key);
+                }
+                foreach (string key in ints)
+                {
+                    _ints[key] = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : (int?)null;
+                    PlayerPrefs.DeleteKey(key);
+                }
             }
 
             public void Dispose()
@@ -525,6 +534,8 @@
         public void GuideShowsAfterTheWelcomeNoticeForAPlayerWhoseGuideIsNotDone()
         {
             using (StartTitleTests.Village village = new StartTitleTests.Village())
+            // The guide was not finished on this device.
+            using (new SavedPrefs(new string[0], JWWW.instance.uid + "_GuideComplete"))
             {
                 // The player starts the game again; the NguiHud scene's guide resource is the guide prefab.
                 Resources.AddAsset("JobsTutorial/Guide", MakeGuide());
